A page's list of application instances can only grow. Once an instance is added there is no way to drop it, put it at a different position, or add one somewhere other than the end. Callers also cannot ask how many instances a page holds or read one by position or instance id without building a whole array through one of the stack modes.

This matters because position 0 decides what the generative stack modes keep or drop. Today the only way to change which instance is first is to rebuild the page from scratch.

Pages need to support inserting, removing, reordering and looking up their instances. A copy of a page must keep its own list.

The page keeps its instances in `AppTab`, an array that starts at 50 slots and doubles when full, with `nbApp` counting the used slots. `addAppInstance` is the only way to change that array. It always writes at `nbApp` and then increments it. Nothing decrements `nbApp` or moves an entry, so the order is fixed at insertion time and the list never shrinks.

That order is not cosmetic. `getAppInstanceList` treats index 0 specially. `WITHOUT_GENERATIVE_APP` copies entries 1 to `nbApp-1`, and `ONLY_GENERATIVE_APP` returns entry 0 after setting its layout to `new GC(0,0,1,1,0,0)`. The constants' own comment says index 0 is "the first one added". So whichever application a caller registers first is the one both modes keep or drop, and there is no way to change that later. The same goes for getting rid of a stale instance: the only remedy today is a fresh `CATPageProfile` filled again from the start.

I want the page itself to manage its list. It should insert at a position, remove by position, remove every instance of a given application, move an instance, and answer count, by-position and by-id queries. All of these work on `AppTab` and `nbApp` and on the index-0 convention that only this class knows. So they belong here rather than in the workplace services, which call `getAppInstanceList`, `setType` and `setEditor`.

For insertion I turn the body of `addAppInstance` into a positional insert and let `addAppInstance` call it with `nbApp` as the position. Appending is then exactly the insert at the end. Allocation, doubling, the `wpid`+`Id`+`appid` id string with `'_'` replaced by `'0'`, and the order of setting `RefAppId`, `Layout` and `Id` stay as they are. The only new step is shifting entries from `nbApp-1` down to the position one slot to the right before storing the new one. The range check (`index < 0 || index > nbApp`) comes before any allocation, so a rejected insert on an empty page does not leave behind an empty array. `addAppInstance` always passes `nbApp`, so it never hits that rejection and keeps its `void` signature.

Removal raises the one real edge case: what the page looks like once it is empty again. `getAppInstanceList` and `getAppList` guard on `AppTab == null`. `getAppInstanceList` and `getAppList` return null, and `Dump` simply loops zero times. If I left a non-null array with `nbApp` at 0, `getAppList` would start returning an empty array where it returns null today. Worse, `ONLY_GENERATIVE_APP` would read `AppTab[0]` on an array whose first slot is null and throw when setting `Layout`. So both removal paths set `AppTab` back to null when the count reaches 0. That restores exactly the state of a freshly constructed page, and the next `addAppInstance` allocates 50 slots again, as it does now. Vacated trailing slots are nulled as well, so the array does not keep removed instances reachable.

Removing by application id must respect the fact that `getAppList` keeps duplicates: the same application may appear several times. I remove every instance whose `RefAppId` matches, and compact the survivors in one pass so their relative order is kept. I compare with null-awareness, since `addAppInstance` accepts a null `appid` and stores it as is. The method returns how many instances went away, which lets a caller tell "not present" from "removed".

Moving an instance is a rotation between two positions. Entries between them shift by one toward `from`, and the moved entry lands at `to`. Out-of-range positions return false and leave the array untouched. Moving something to index 0 is the intended way to choose a different generative instance. Removing index 0 promotes the former index 1, and the comments now say so.

Lookups are thin but useful. The count is `nbApp`. By-position returns null out of range rather than throwing, matching how the class answers null for an empty page. By-id compares against the stored `Id`, which already has underscores replaced, so callers must pass the id as the instance reports it. It returns the first match or -1. None of the new operations change any instance's `Id`, so ids built from the workplace, page and application stay exactly what they were.

One consequence needs care. `ONLY_GENERATIVE_APP` mutates the stored instance's `Layout`, and its comment says so. That mutation belongs to the instance, not to the slot. If that instance is later moved off index 0, it keeps the single-cell layout. I keep that behaviour, because other stack modes rely on reading whatever layout is stored, and I extend the comment to say it explicitly.

Reordering also makes the copy behaviour matter. `MemberwiseClone` currently returns `base.MemberwiseClone()`, which copies the `AppTab` reference, so a page and its copy share one array while holding separate `nbApp` counts. Removing or moving an instance in the copy would then rearrange the original's entries behind its back. Even adding to both already overwrites the other's slot past its count. I clone the array itself when it exists, so each page owns its list; the instance objects stay shared, as before. This is the only change a caller of existing methods can notice, and only in the sense that the copies no longer interfere.

The alternatives the code suggests are weaker. Exposing `AppTab` and `nbApp` would let callers break the null-when-empty invariant. Rebuilding pages in the services duplicates the id scheme, which only `addAppInstance` should own. I also considered having removal leave an empty non-null array, but that would change `getAppList`'s documented null result and open the `ONLY_GENERATIVE_APP` crash.

As an example, take a page "Page" with instances for "Search", "Edit" and "View" added in that order under workplace "Wkp". Today `WITHOUT_GENERATIVE_APP` gives Edit and View, `ONLY_GENERATIVE_APP` gives Search, and nothing can change either answer. With the new lines, `moveAppInstance(2, 0)` returns true and the order becomes View, Search, Edit. Now `ONLY_GENERATIVE_APP` returns View with layout `GC(0,0,1,1,0,0)`, and `getAppList` gives View, Search, Edit. Calling `removeApp("Search")` on the original order returns 1, and `WITHOUT_GENERATIVE_APP` then gives only View.

A second example covers emptying. One instance "Edit" is added and `removeAppInstanceAt(0)` returns it. The count becomes 0, and `getAppList` and `getAppInstanceList` both return null, just as on a new page. A following `addAppInstance` starts again at index 0. `insertAppInstance(..., 5)` on that empty page returns false and allocates nothing.

Tests should pin down several things. Insertion at 0, in the middle and at the end keeps the other entries in order. `addAppInstance` still produces the same ids and order as before. Removing all instances returns the page to the null results. Duplicate application ids are all removed and counted, with a null `appid` handled too. A move out of range changes nothing. The `ONLY_GENERATIVE_APP` layout follows the instance after a move. Finally, a cloned page can be reordered or shrunk without affecting the original's `getAppList`.

@@ -8,8 +8,8 @@
 public class CATPageProfile
 {
  /// <summary>
- /// stack_mode values for getAppInstanceList. The instance at index 0, the first one added, is the
- /// one these modes keep or drop.
+ /// stack_mode values for getAppInstanceList. The instance at index 0 is the one these modes keep or
+ /// drop: the first one added, unless instances were later inserted before it, moved or removed.
  /// </summary>
  public static  int ALL_APPS = 1;
  public static  int WITHOUT_GENERATIVE_APP = 2;
@@ -78,15 +78,60 @@
 
 public virtual void addAppInstance(string wpid, string appid, GC gc)
 {
+    insertAppInstance(wpid, appid, gc, nbApp);
+}
+
+/// <summary>
+/// Inserts a new instance at index, moving the instance there and the following ones one place
+/// further. index equal to the count appends. Returns false and changes nothing when index is out
+/// of range. Inserting at 0 makes the new instance the one the stack modes keep or drop.
+/// </summary>
+public virtual bool insertAppInstance(string wpid, string appid, GC gc, int index)
+{
+    if (index < 0 || index > nbApp) return false;
     if (AppTab == null)
     {AppTab = new CATAppInstanceProfile[50]; nbApp=0;}
     if (nbApp==AppTab.Length) global::System.Array.Resize(ref AppTab, nbApp*2);
     string s = (wpid ?? "null")+(Id ?? "null")+(appid ?? "null");
-    AppTab[nbApp] = new CATAppInstanceProfile();
-    AppTab[nbApp].RefAppId = appid;
-    AppTab[nbApp].Layout = gc;
-    AppTab[nbApp].Id=(s.Replace('_','0'));
+    CATAppInstanceProfile inst = new CATAppInstanceProfile();
+    inst.RefAppId = appid;
+    inst.Layout = gc;
+    inst.Id=(s.Replace('_','0'));
+    for (int i=nbApp;i>index;i--)
+      AppTab[i]=AppTab[i-1];
+    AppTab[index] = inst;
     nbApp = nbApp + 1;
+    return true;
+}
+
+//******** AppInstance count and lookup
+
+/// <summary>
+/// Number of instances held by the page, 0 when nothing was added or every instance was removed.
+/// </summary>
+public virtual int getAppInstanceCount()
+{
+    return nbApp;
+}
+
+/// <summary>
+/// Instance at index in page order, or null when index is out of range.
+/// </summary>
+public virtual CATAppInstanceProfile getAppInstance(int index)
+{
+    if (AppTab == null || index < 0 || index >= nbApp) return null;
+    return AppTab[index];
+}
+
+/// <summary>
+/// Index of the first instance whose Id equals instanceId, as the instance reports it, or -1.
+/// </summary>
+public virtual int indexOfAppInstance(string instanceId)
+{
+    if (AppTab == null || instanceId == null) return -1;
+    for (int i=0;i<nbApp;i++)
+      if (instanceId.Equals(AppTab[i].Id)) return i;
+    return -1;
 }
 
 //******** AppInstance
@@ -126,7 +171,7 @@
     else if (stack_mode == ONLY_GENERATIVE_APP) // only start
     {
       // Changes the stored instance itself. Its layout becomes a single cell at the origin, and
-      // stays so for later calls with other modes.
+      // stays so for later calls with other modes, also once the instance is moved off index 0.
       AppTab[0].Layout=new GC(0,0,1,1,0,0);
       tabApp=new CATAppInstanceProfile[1];
       tabApp[0]=AppTab[0];
@@ -136,7 +181,8 @@
 }//----------------------- end getAppInstanceList
 
 /// <summary>
-/// One entry per instance in insertion order, duplicates kept. Returns null when nothing was added.
+/// One entry per instance in page order, duplicates kept. Returns null when the page holds no
+/// instance, whether nothing was added or every instance was removed.
 /// </summary>
 public virtual string[] getAppList()
 {
@@ -149,6 +195,64 @@
 
   return _liste;
 }//--------------------- end getAppList
+
+//******** AppInstance removal and order
+
+/// <summary>
+/// Removes the instance at index and returns it, or returns null when index is out of range.
+/// The following instances move up one place; removing index 0 makes the next instance the one
+/// the stack modes keep or drop. An emptied page answers like a page nothing was added to.
+/// </summary>
+public virtual CATAppInstanceProfile removeAppInstanceAt(int index)
+{
+    if (AppTab == null || index < 0 || index >= nbApp) return null;
+    CATAppInstanceProfile removed = AppTab[index];
+    for (int i=index;i<nbApp-1;i++)
+      AppTab[i]=AppTab[i+1];
+    nbApp = nbApp - 1;
+    AppTab[nbApp] = null;
+    if (nbApp == 0) AppTab = null;
+    return removed;
+}
+
+/// <summary>
+/// Removes every instance that refers to appid, keeping the others in order, and returns how many
+/// were removed. An emptied page answers like a page nothing was added to.
+/// </summary>
+public virtual int removeApp(string appid)
+{
+    if (AppTab == null) return 0;
+    int kept = 0;
+    for (int i=0;i<nbApp;i++)
+    {
+      string r = AppTab[i].RefAppId;
+      bool same = (appid == null) ? (r == null) : appid.Equals(r);
+      if (!same) AppTab[kept++] = AppTab[i];
+    }
+    int removed = nbApp - kept;
+    for (int i=kept;i<nbApp;i++)
+      AppTab[i] = null;
+    nbApp = kept;
+    if (nbApp == 0) AppTab = null;
+    return removed;
+}
+
+/// <summary>
+/// Moves the instance at from to index to, shifting the instances between by one place. Returns
+/// false and changes nothing when either index is out of range. Moving an instance to 0 makes it
+/// the one the stack modes keep or drop.
+/// </summary>
+public virtual bool moveAppInstance(int from, int to)
+{
+    if (AppTab == null || from < 0 || from >= nbApp || to < 0 || to >= nbApp) return false;
+    CATAppInstanceProfile moved = AppTab[from];
+    if (from < to)
+      for (int i=from;i<to;i++) AppTab[i]=AppTab[i+1];
+    else
+      for (int i=from;i>to;i--) AppTab[i]=AppTab[i-1];
+    AppTab[to] = moved;
+    return true;
+}
 
 //********** Dump
 
@@ -169,7 +273,10 @@
 public new virtual object MemberwiseClone()
 {
     ObjectImpl.clone(this);
-    return base.MemberwiseClone();
+    CATPageProfile copy = (CATPageProfile) base.MemberwiseClone();
+    // The copy owns its list, so inserting, removing or moving in one page leaves the other alone.
+    if (AppTab != null) copy.AppTab = (CATAppInstanceProfile[]) AppTab.Clone();
+    return copy;
 }
 
 public override string ToString()
